The tests for refused changes stop at the exception and at the objects still in memory. They never save afterwards, so a duplicate field, a duplicate group or a renamed system policy could slip into the store after being refused, and every check would still pass. The name rules are also only tried against names added moments earlier, never against names that were read from a saved database. Please extend the coverage so that refused changes are shown to leave nothing behind once saved, valid additions made alongside them are stored, and saved names still count as taken.

The header comment says that most tests save and open the store again, so that the assertions read what was stored. It then sets the rule tests apart: they check that unique names and protected system items throw before anything is saved. That split is the gap. A refusal is only worth something if the next Save does not write the refused change anyway, and the tests whose subject is refusal never get as far as that Save.

The risk is an ordinary one. A setter or an Add can change an item's state first and check the rule second. The caller then sees the right exception while the object graph already carries the change, or a marker for it. A check on a count or a reference in memory catches some forms of this, but not one where the collection looks clean and a pending record is still queued for the next Save. Only reading the store again settles it.

The system item test shows this well. Setting Name to "Other" on policy 2 must throw AttributeNotWriteableException, and today the test moves on without looking at policy 2 again. If the setter stored "Other" before throwing, the present assertions would all still pass. With a Save and a fresh Open, the stored name is compared with "System", so the same fault would give "Other" and fail. Group 1 is looked up in the reopened database too, because a refused delete could leave a deletion pending.

The same test renames a detached copy of the ordinary policy to "Other deals" and expects the copy to be Modified. The comment there says that nothing is saved, which stops being true once the test saves. What I want to state is narrower: the Save takes no container, so the copy is never handed over and policy 1001 must still read "Deals". That is a useful check in itself, since it shows that marking a copy Modified does not reach the database it came from.

For field names, the test adds "name" as text, expects "NAME" as integer to be refused, expects "bad name!" to be refused, and then checks that a single field remains in memory. The database it opens is used only to add the table and is not kept in a variable, so there is nothing convenient to call Save on. I keep the database and the first field in variables. The field is needed because its id is the best proof that the stored "name" is the original one.

Once the refusals are done I want the table to take a valid field as well. A guard that throws halfway can leave a collection in a state where the next Add fails, or where the whole Save trips over a half-made item. Adding "phone" and saving covers both. In the store, company must then hold exactly "name" and "phone". If the refused "NAME" had been queued, three names would come back, where the present check on the in-memory array could still see one.

The test's title says that a name must be unique in its table, but every case in it uses one table, so the scope of the rule is never tried. An implementation that compared names across the whole database would satisfy the current assertions. I add a person table with its own "name" field, which has to be accepted and stored. This rests on the title meaning what it says, and I take it that it does, since two tables sharing a column name is entirely normal.

I sort the two stored field names before comparing them. Nothing in this test is about the order in which fields come back, and I do not want it to fail over that. The person table has a single field, so no sorting is needed there. The id comparison on "name" uses the value on the original object after Save, so a replaced field would show up even when the list of names looks right.

For groups, the closing count of 2 is group 1 plus barstaff, and the comment says that the refused adds and the refused rename changed nothing. That holds for the collection in memory only. I read the name of group 1 before any refusal and compare it with the stored name after a Save. Suppose a refused "BARSTAFF" stayed queued: the count in memory could still be 2 while the reopened database reports 3. Under the present lines that passes, and under the new ones it fails.

I take the name of group 1 from the database instead of writing it out as a literal. The test knows that a new database already holds that group, but what it is called is the store's business, and repeating it here would tie the test to a detail it does not care about. The barstaff group is compared by id, for the same reason as the first field.

The second half of the need is where the taken names come from. In these two tests the clashing name was added to the same Database object a moment earlier, so a check that looks only at newly added items would pass. Real use is the other way round: somebody opens a database that has existed for a long time and tries a name already in it. That deserves a test of its own, because it needs a Save and an Open before the first refusal.

That test stores a company table with one field and the barstaff group, opens the store again, and tries "NAME", "BARSTAFF" and a rename of group 1 to "BarStaff" on the reopened database. The expected exceptions are the same types as for names still in memory. I expect the reopened model to share those checks, and if it throws something else, the difference is worth knowing. It then saves and reads once more, expecting the same field id, the same group id and two groups.

I considered folding the save-and-open step into a helper, since it now appears in several more tests. It is two short statements, and the other tests write it out in the open, where a reader sees at once which objects come from memory and which from the store. Hiding that would make the assertions harder to follow, so I keep the steps inline. Turning the name cases into a parameterised test does not help either, because the exception types differ between fields and groups.

No existing check is dropped or loosened: the in-memory assertions stay ahead of the Save, so a failure still shows whether the memory or the store went wrong. What needs mending besides the tests is the header comment, which must stop saying that the rule tests end before anything is saved. The model itself is untouched. If one of the new checks fails, the fault is most likely a refusal that changes state before it throws, and that belongs in the model, not in a softer assertion here.

@@ -3,8 +3,9 @@
  * builds a new database holding the procedure csp_add and a login, and drops both when disposed.
  * Most tests change a Database opened from it, call Save, and then call store.Open() again, so the
  * assertions read what was stored rather than the objects still in memory. Other tests check that
- * rules such as unique names and protected system items throw before anything is saved. Two tests
- * carry changes back through Simple copies passed to Save(SimpleItemContainer).
+ * rules such as unique names and protected system items throw, and then save and open again to
+ * check that the refused change left nothing in the store. Two tests carry changes back through
+ * Simple copies passed to Save(SimpleItemContainer).
  */
 using System.Linq;
 using Nordalix.Database.Administration.Core;
@@ -40,9 +41,17 @@
                 Assert.Throws<AttributeNotWriteableException>(() => system.Name = "Other");
                 Assert.Throws<AttributeNotWriteableException>(() => system.Type = PolicyType.File);
                 // Renaming the copy of the non-system policy is allowed. It only marks that copy
-                // Modified, and nothing is saved.
+                // Modified. The copy is never passed to Save, so the stored policy keeps its name.
                 deals.Name = "Other deals";
                 Assert.Equal(ItemState.Modified, deals.State);
+
+                // A refusal must not leave a pending change behind for the next Save to write:
+                // group 1 is still there, and both policies have the names they were inserted with.
+                database.Save();
+                var stored = store.Open();
+                Assert.NotNull(stored.Groups.Lookup(1));
+                Assert.Equal("System", stored.Policies.Lookup(2).Name);
+                Assert.Equal("Deals", stored.Policies.Lookup(1001).Name);
             }
         }
 
@@ -84,8 +93,9 @@
         {
             using (var store = new StructureDatabase())
             {
-                Table table = store.Open().Tables.Add("company");
-                table.Fields.Add("name", "text");
+                var database = store.Open();
+                Table table = database.Tables.Add("company");
+                Field name = table.Fields.Add("name", "text");
 
                 // Field names are compared without case, so "NAME" clashes with "name" even with
                 // another type. A name with a space and "!" fails with the broader
@@ -94,6 +104,22 @@
                 Assert.Throws<AddFieldException>(() => table.Fields.Add("bad name!", "text"));
                 // Neither refused add leaves a field behind, so only the first field remains.
                 Assert.Single(table.Fields.ToArray());
+
+                // The table still takes a valid field after the refusals, and the rule holds per
+                // table, so person may have a "name" of its own.
+                table.Fields.Add("phone", "text");
+                Table person = database.Tables.Add("person");
+                person.Fields.Add("name", "text");
+                database.Save();
+
+                // Only the accepted fields are stored. The names are sorted because their order
+                // is not what this test is about, and the id shows that "name" is the first field
+                // and not the refused one.
+                var stored = store.Open();
+                Table storedTable = stored.Tables.Lookup("company");
+                Assert.Equal(new[] { "name", "phone" }, storedTable.Fields.ToArray().Select(f => f.Name).OrderBy(n => n));
+                Assert.Equal(name.Id, storedTable.Fields.Lookup("name").Id);
+                Assert.Equal(new[] { "name" }, stored.Tables.Lookup("person").Fields.ToArray().Select(f => f.Name));
             }
         }
 
@@ -103,6 +129,8 @@
             using (var store = new StructureDatabase())
             {
                 var database = store.Open();
+                // Read before the refused rename, to compare with what is stored afterwards.
+                string firstName = database.Groups.Lookup(1).Name;
                 Group staff = database.Groups.Add("barstaff");
 
                 // Add refuses a name differing only in case, and a blank name, both with
@@ -116,6 +144,14 @@
                 // The count of 2 is group 1, which a new database already holds, plus barstaff.
                 // The refused adds and the refused rename changed nothing.
                 Assert.Equal(2, database.Groups.Count);
+
+                // The same holds in the store: barstaff is the only new group, and group 1 has
+                // the name it had from the start.
+                database.Save();
+                var stored = store.Open();
+                Assert.Equal(2, stored.Groups.Count);
+                Assert.Equal(staff.Id, stored.Groups.Lookup("barstaff").Id);
+                Assert.Equal(firstName, stored.Groups.Lookup(1).Name);
             }
         }
 
@@ -146,6 +182,34 @@
                 stored.Save();
                 Assert.Empty(store.Open().Relations.ToArray());
                 Assert.Empty(store.Open().Tables.Lookup("person").Fields.ToArray());
+            }
+        }
+
+        [Fact]
+        public void NamesReadFromTheStoreAreStillTaken()
+        {
+            using (var store = new StructureDatabase())
+            {
+                var database = store.Open();
+                Field name = database.Tables.Add("company").Fields.Add("name", "text");
+                Group staff = database.Groups.Add("barstaff");
+                database.Save();
+
+                // Nothing is added to the reopened Database before the refusals, so every name
+                // that clashes here was read from the store.
+                var reopened = store.Open();
+                Table company = reopened.Tables.Lookup("company");
+                Assert.Throws<FieldNameAlreadyExistsException>(() => company.Fields.Add("NAME", "integer"));
+                Assert.Throws<AddItemException>(() => reopened.Groups.Add("BARSTAFF"));
+                Assert.Throws<SecurityObjectNameAlreadyExistsException>(() => reopened.Groups.Lookup(1).Name = "BarStaff");
+                reopened.Save();
+
+                // The ids are those of the first Save, so the original items are still the ones
+                // stored, and no second group has joined group 1 and barstaff.
+                var stored = store.Open();
+                Assert.Equal(name.Id, stored.Tables.Lookup("company").Fields.ToArray().Single().Id);
+                Assert.Equal(staff.Id, stored.Groups.Lookup("barstaff").Id);
+                Assert.Equal(2, stored.Groups.Count);
             }
         }
 
